When login fails while uploading rum or fetching the profile, the stashed credentials from a previous temporary account are not restored, so a failed social sign-in can abandon that account. A profile response that cannot be parsed leaves the UI locked. Both failures should recover cleanly.

TryToConnectStage2 has two branches. If rum purchases are held locally it calls PurchaseRums. Otherwise it calls GetProfile. Each callback handles a network error by clearing the session profile and calling OnClosedByUser, but unlike the gem upload failure in TryToConnect, it never calls RestoreMergeAccount. During a social sign-in, Settings.Login and Password already hold the new social credentials and IsTempAccount is false, while _mergeLogin and _mergePass hold the old temporary account. When the error is shown, OnEndError later runs ShowMainMenu, which nulls the stash. The old temporary credentials are then gone from memory. A later quick play sees a non-temporary account and creates a fresh temporary one, which abandons the progress on the old account.

The second problem is that both callbacks call JsonSerialization.Deserialize<PlayerProfile> with no guard. Stage 5 wraps the same parse in try/catch, restores, disconnects and reports "network.unknown-error". In stage 2, a malformed body throws out of the callback. Globals.IsUILocked stays true and the menu stays hidden, so every button handler does nothing. For example, rumData of "<html>" today leaves the screen stuck. With the fix, the UI unlocks, the unknown error is shown, and the menu returns after OnEndError.

I am mirroring stage 5's failure handling instead of inventing a new pattern. On each error path I call RestoreMergeAccount first, and a parse failure also disconnects before reporting. RestoreMergeAccount does nothing when nothing is stashed, for example in quick play or after OnContinuePressed nulls the login, so those flows behave exactly as before. In the rum branch the local rum amounts are still cleared before parsing. The server accepted the purchase, so a parse failure must not make the client upload the rum again.

A test should cover two cases. In the first, a social sign-in is made from a temporary account and the profile request fails. Settings must end up holding the old login and password again, with IsTempAccount true. In the second, a garbage profile body must leave Globals.IsUILocked false and show "network.unknown-error".

@@ -328,6 +328,7 @@
             if (rum2xAmount > 0 || rum4xAmount > 0) {
                 NetworkManager.Instance.PurchaseRums (rum2xAmount > 0, rum4xAmount > 0, (rumErr, rumData) => {
                     if (rumErr != null) {
+                        RestoreMergeAccount ();
                         PlayerManager.Instance.Session.Profile = null;
                         OnClosedByUser (rumErr);
                         return;
@@ -338,7 +339,15 @@
                     if (rum4xAmount > 0) {
                         IapManager.Instance.ChangeItemAmount ("com.galsaren.piratesgulf.rum4x.coin", -rum4xAmount);
                     }
-                    PlayerManager.Instance.Session.Profile = JsonSerialization.Deserialize<PlayerProfile> (rumData);
+                    try {
+                        PlayerManager.Instance.Session.Profile = JsonSerialization.Deserialize<PlayerProfile> (rumData);
+                    } catch {
+                        RestoreMergeAccount ();
+                        PlayerManager.Instance.Session.Profile = null;
+                        NetworkManager.Instance.Disconnect ("network.unknown-error");
+                        OnClosedByUser ("network.unknown-error");
+                        return;
+                    }
                     TryToConnectStage3 ();
                 });
             } else {
@@ -346,11 +355,20 @@
                     // Empty profile data counts as a failure even with a null error;
                     // OnClosedByUser then shows the menu without an error message.
                     if (profErr != null || string.IsNullOrEmpty (profData)) {
+                        RestoreMergeAccount ();
                         PlayerManager.Instance.Session.Profile = null;
                         OnClosedByUser (profErr);
                         return;
                     }
-                    PlayerManager.Instance.Session.Profile = JsonSerialization.Deserialize<PlayerProfile> (profData);
+                    try {
+                        PlayerManager.Instance.Session.Profile = JsonSerialization.Deserialize<PlayerProfile> (profData);
+                    } catch {
+                        RestoreMergeAccount ();
+                        PlayerManager.Instance.Session.Profile = null;
+                        NetworkManager.Instance.Disconnect ("network.unknown-error");
+                        OnClosedByUser ("network.unknown-error");
+                        return;
+                    }
                     TryToConnectStage3 ();
                 });
             }
